Power and pump faults (PowerInterrupted, PumpError, PumpHeadOpen, PumpOffline) currently show the default icon and primary colour, so they look routine beside other alarms. Show them in red with a fitting warning icon, using only glyphs already displayed today, so users notice a fault at once.

GetIconForState and GetColorForState are switches that send every unlisted state to a default branch. The summary of GetIconForState says that the pump states fall to the default glyph, and the red group in GetColorForState holds only AlarmOut, LowBattery, LostConnectivity, MaxAlarmOut and MinAlarmOut. PowerInterrupted, PumpError, PumpHeadOpen and PumpOffline therefore get the default glyph and the PrimaryColor resource. All four names describe a fault, yet nothing in the icon or colour says so.

I add the four states as extra case labels on branches that already exist. PumpOffline joins LostConnectivity, because both mean that something can no longer be reached. The other three join AlarmOut, the general alarm. A distinct glyph for each fault would be more expressive, but these characters come from the private-use area and only render if the font defines them. I would have to check the font first, whereas the two reused glyphs carry no new font requirement. Changing the default branches instead would be wrong, because NoAlarm also falls to the default glyph, and undefined values would turn red as well.

For example, PumpOffline now gives the default glyph and PrimaryColor; afterwards it gives "\uf6ac" and Color.Red. PumpError likewise moves from the defaults to "\uf0f3" and Color.Red. The aux and dispense states stay on the defaults, since an open input or a running dispense is not necessarily a fault. A small side effect is that GetColorForState no longer reads the application resources for the four fault states.

Both summaries list which states belong where, so they have to change together with the switches. A test should pin the glyph and the red colour for each of the four states, and check that LostConnectivity and AlarmOut keep theirs. It should also check that AuxInputOpen and NoAlarm still get the default glyph. None of the icon checks, nor the red ones, need a running Application.

@@ -33,16 +33,22 @@
         /// <summary>
         /// Each return value is one character from Unicode's private-use area, so the text showing
         /// it needs a font that defines these code points. AlarmAlternate, MinAlarmIn and
-        /// MaxAlarmIn share one glyph. Unlisted states such as NoAlarm, LoggingStarted and the pump
-        /// and aux states fall to the default glyph.
+        /// MaxAlarmIn share one glyph. PumpOffline shares the LostConnectivity glyph, and
+        /// PowerInterrupted, PumpError and PumpHeadOpen share the AlarmOut glyph. Unlisted states
+        /// such as NoAlarm, LoggingStarted and the dispense and aux states fall to the default
+        /// glyph.
         /// </summary>
         public static string GetIconForState(this AlarmState alarmState)
         {
             switch (alarmState)
             {
                 case AlarmState.LostConnectivity:
+                case AlarmState.PumpOffline:
                     return "\uf6ac";
                 case AlarmState.AlarmOut:
+                case AlarmState.PowerInterrupted:
+                case AlarmState.PumpError:
+                case AlarmState.PumpHeadOpen:
                     return "\uf0f3";
                 case AlarmState.MaxAlarmOut:
                     return "\uf201";
@@ -68,7 +74,8 @@
         }
 
         /// <summary>
-        /// AlarmOut, LowBattery, LostConnectivity, MaxAlarmOut and MinAlarmOut give red. The
+        /// AlarmOut, LowBattery, LostConnectivity, MaxAlarmOut and MinAlarmOut give red, and so do
+        /// the faults PowerInterrupted, PumpError, PumpHeadOpen and PumpOffline. The
         /// restored, checked, logging and "In" states give green, and SettingsChange gives silver.
         /// AlarmAcknowledged and the default branch both use the PrimaryColor resource.
         /// </summary>
@@ -81,6 +88,10 @@
                 case AlarmState.LostConnectivity:
                 case AlarmState.MaxAlarmOut:
                 case AlarmState.MinAlarmOut:
+                case AlarmState.PowerInterrupted:
+                case AlarmState.PumpError:
+                case AlarmState.PumpHeadOpen:
+                case AlarmState.PumpOffline:
                     return Color.Red;
                 case AlarmState.AlarmAcknowledged:
                     // The resources are read at call time, so a started Application must hold a
